A timed scope logs its stop message at the same level as its start message, however long the operation ran. An import that takes 42 ms and one that takes several seconds look alike unless somebody reads the elapsed numbers, and with a minimum level of warning neither appears at all.

Let callers state, for trace, debug and information scopes, how long an operation may take. When it takes that long or longer, its stop message should be logged as a warning, with the same text and arguments. The start message keeps its level, and calls that give no limit behave exactly as today.

The scope keeps one level, `_Level`, and uses it twice: the constructor logs the start message with it, and `Dispose` logs the stop message with it. The stopwatch is already stopped by the time the stop message is written, so the duration is known at that moment, yet it only ends up as an argument for the `{elapsedMilliseconds}` placeholder. Nothing looks at the value. That is the whole cause: the one place that knows an operation was slow has no notion of what slow means and no second level to choose.

A caller could try to work around this with its own stopwatch and its own warning, but that repeats what the scope is for and gives two measurements of the same work. The decision belongs in `Dispose`, next to the measured time. What the scope lacks is the limit, so I pass in a `TimeSpan`. It says its unit by itself, whereas a bare number would leave the reader guessing between seconds and milliseconds.

I add the limit through new overloads instead of an optional parameter on the public methods. An optional parameter would keep source compatible but change the signatures that already compiled assemblies bind to, and this is a common helper that other projects probably reference. Inside the private scope class that concern does not exist, so its constructor takes an optional nullable value and the present `new StopwatchScope(...)` calls stay as they are. The new methods exist for trace, debug and information, and for the latter two also in the short form that takes only an operation name. I fix the raised level at `LogLevel.Warning`: a further level parameter would make the long overloads, already six arguments with the logger, harder to read for little gain.

Take an information scope for "Load". Under the present lines a run of 42 ms ends with "Load finished (42 ms)" at information, and a run of 5200 ms ends with "Load finished (5200 ms)", also at information. With a limit of 500 ms, the first still ends at information, while the second has the same text and the same arguments but arrives as a warning. If the logger's minimum level is warning, the present lines write nothing for the 5200 ms run; the new ones write the stop message alone, and it still names the operation.

The comparison is inclusive and uses `Elapsed`, not the truncated millisecond count. With a limit of 500 ms, a run of 500.4 ms counts as slow and prints 500 ms, which agrees with the rule that reaching the limit is enough. A run of 499.9 ms prints 499 ms and stays at its own level. When no limit is given, the field is null, and a lifted `>=` against null is false, so the scope falls through to `_Level` without a separate check. A limit of zero, or a negative one, makes every run a warning. That follows plainly from the rule, so I do not reject it, but somebody passing `Timeout.InfiniteTimeSpan` to mean "never" would get the opposite; the overload without a limit is the way to say that.

Two comments become false and need to change along with the behaviour: the opening one, which says both messages are logged at the level the method chooses, and the class summary, which says the stop message comes at the same level. The stop arguments are still read only when the scope ends, and the elapsed time still goes last, so message templates and structured properties do not move.

Tests should use a logger that records level and message. A zero limit gives a start message at the scope's own level and a stop message at warning, without any sleeping. A limit of one hour gives both at the scope's own level, and so does a scope without a limit. Running the zero case through all five new overloads also catches one that forgets to hand the limit on.

@@ -1,7 +1,8 @@
 /*
  * Creates disposable scopes that time an operation: the start message is logged when the scope is
  * created, and the stop message with the elapsed milliseconds is logged when it is disposed, both
- * at the level the method chooses.
+ * at the level the method chooses. When a slow threshold is given and the operation reaches it, the
+ * stop message is logged as a warning instead.
  */
 using System.Diagnostics;
 using Microsoft.Extensions.Logging;
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Timed log scopes: the start message is logged at once, and disposing the returned scope logs
-    /// the stop message with the elapsed time at the same level.
+    /// the stop message with the elapsed time at the same level, or as a warning if a slow threshold
+    /// is given and the operation reaches it.
     /// </summary>
     public static class LoggerExtensions
     {
@@ -29,6 +31,24 @@
         public static IDisposable LogInformationStopwatch(this ILogger logger, string startMessage, object[] startArgs, string stopMessage, object[] stopArgs)
             => new StopwatchScope(logger, LogLevel.Information, startMessage, startArgs, stopMessage, stopArgs);
 
+        // The overloads with a slowThreshold log the stop message as a warning when the operation
+        // takes at least that long. The start message always keeps the level of the method.
+
+        public static IDisposable LogTraceStopwatch(this ILogger logger, string startMessage, object[] startArgs, string stopMessage, object[] stopArgs, TimeSpan slowThreshold)
+            => new StopwatchScope(logger, LogLevel.Trace, startMessage, startArgs, stopMessage, stopArgs, slowThreshold);
+
+        public static IDisposable LogDebugStopwatch(this ILogger logger, string operation, TimeSpan slowThreshold)
+            => LogDebugStopwatch(logger, "{operation} started", [operation], "{operation} finished", [operation], slowThreshold);
+
+        public static IDisposable LogDebugStopwatch(this ILogger logger, string startMessage, object[] startArgs, string stopMessage, object[] stopArgs, TimeSpan slowThreshold)
+            => new StopwatchScope(logger, LogLevel.Debug, startMessage, startArgs, stopMessage, stopArgs, slowThreshold);
+
+        public static IDisposable LogInformationStopwatch(this ILogger logger, string operation, TimeSpan slowThreshold)
+            => LogInformationStopwatch(logger, "{operation} started", [operation], "{operation} finished", [operation], slowThreshold);
+
+        public static IDisposable LogInformationStopwatch(this ILogger logger, string startMessage, object[] startArgs, string stopMessage, object[] stopArgs, TimeSpan slowThreshold)
+            => new StopwatchScope(logger, LogLevel.Information, startMessage, startArgs, stopMessage, stopArgs, slowThreshold);
+
         private sealed class StopwatchScope : IDisposable
         {
             private readonly ILogger _Logger;
@@ -41,13 +61,16 @@
             /// runs, so the measured time includes logging the start message.
             /// </summary>
             private readonly Stopwatch _Stopwatch = Stopwatch.StartNew();
+            // Null when the caller gave no threshold; the stop message then always uses _Level.
+            private readonly TimeSpan? _SlowThreshold;
 
-            public StopwatchScope(ILogger logger, LogLevel level, string startMessage, object[] startArgs, string stopMessage, object[] stopArgs)
+            public StopwatchScope(ILogger logger, LogLevel level, string startMessage, object[] startArgs, string stopMessage, object[] stopArgs, TimeSpan? slowThreshold = null)
             {
                 _Logger = logger;
                 _Level = level;
                 _StopMessage = stopMessage;
                 _StopArgs = stopArgs ?? [];
+                _SlowThreshold = slowThreshold;
                 // The start message is logged right here, so the timing begins as soon as the
                 // scope exists. Null argument arrays are replaced by empty ones.
                 _Logger.Log(_Level, startMessage, startArgs ?? []);
@@ -56,10 +79,12 @@
             public void Dispose()
             {
                 _Stopwatch.Stop();
+                // Comparing with a null threshold is false, so without one the level stays _Level.
+                LogLevel stopLevel = _Stopwatch.Elapsed >= _SlowThreshold ? LogLevel.Warning : _Level;
                 // The elapsed time is added after the stop arguments, so it fills the appended
                 // {elapsedMilliseconds} placeholder: for ["Load"] and 42 ms, the arguments are
                 // ["Load", 42].
-                _Logger.Log(_Level, _StopMessage + " ({elapsedMilliseconds} ms)", [.. _StopArgs, _Stopwatch.ElapsedMilliseconds]);
+                _Logger.Log(stopLevel, _StopMessage + " ({elapsedMilliseconds} ms)", [.. _StopArgs, _Stopwatch.ElapsedMilliseconds]);
             }
         }
     }
